When a duel training ride ends in a state that is neither victory nor defeat, the results screen still tells the player in red that they lost. It also offers no button for going on. The screen should claim a loss only after a real defeat. For an unexpected state it should show no verdict and let the player retry. Victory and defeat must look as they do now.

The header and the controls disagree about what a finished ride can be. The header is chosen by one question asked twice, whether _ride.state equals Ride.State.Victory, so every other state falls into the localized DuelFinish_lost text and Color.red. updateState treats the same value as three-way: its default branch logs "No victory state in duel..." as an error and does nothing else. An unexpected state is therefore announced as a loss by one part of the screen and flagged as a fault by the other. Since OnShow hides every button first, as the comment at the top of the file says, the player is left with a false verdict and none of the buttons that updateState manages.

Two inputs show the difference. With Ride.State.Victory the present lines give DuelFinish_won in green, and the new ones give the same. With a state outside Victory and Defeat, the present lines give DuelFinish_lost in red, the error in the log and no button. The new lines give an empty header, the same error in the log, and the Restart button. Ride.State.Defeat keeps DuelFinish_lost in red, because it now has a case of its own instead of being whatever is not a victory.

I put the header choice into a small private method, updateHeader, with a switch shaped like the one in updateState. Folding it into updateState itself would save a switch, but OnShow calls that last, after the subscription and the avatar work, so the verdict would appear later and would be lost if anything in between threw. Calling updateHeader from the spot where the header is set today keeps the order as it is. Mapping unknown states to Defeat would also make the two parts agree, but it would keep the false claim and could play the defeat sound for a ride that nobody lost.

For the unknown case I clear the text rather than invent a message, since a new localization key would need entries elsewhere. Clearing matters because the label would otherwise keep whatever it held before, either text set in the scene or a verdict from an earlier showing. The colour needs no value there, as an empty label draws nothing. Restart is the sensible control to reveal: Next would suggest the level was passed. The lost label and the skip button stay hidden in that branch, because both speak of a defeat. The error log stays too, since the state is still a fault worth noticing.

The comment at the top says updateState reveals controls for victory or defeat, which becomes too narrow, so it has to be reworded. A test should pin down all three branches: text and colour for victory and defeat, and for any other state an empty header with Restart active, Next, skip and both outcome labels inactive. It should also show the screen once after a defeat and then again with an unexpected state, to prove that the old verdict does not linger.

@@ -2,7 +2,7 @@
  * Runs the results screen for a duel training ride. OnShow caches the ride, its data and its
  * ghost, hides every button and outcome label, and sets the header text and colour from the
  * outcome. It then subscribes to the DuelTrainingRide result, fills the opponent avatar, and calls
- * updateState last to reveal the controls for victory or defeat and play the matching sound. When
+ * updateState last to reveal the controls for the outcome and play its sound, if it has one. When
  * the result arrives, only the races count is updated, and no times or money are animated. G_Skip
  * asks for a reward for the current level through a rewarded video.
  */
@@ -46,12 +46,7 @@
             _wonLabel.gameObject.SetActive(false);
             _lostLabel.gameObject.SetActive(false);
 
-            _resultHeader.text = _ride.state == Ride.State.Victory
-                ? LanguageUtils.Localize("DuelFinish_won")
-                : LanguageUtils.Localize("DuelFinish_lost");
-            // Green on victory, red for any other state, including the unexpected ones that
-            // updateState logs as errors.
-            _resultHeader.color = _ride.state == Ride.State.Victory ? Color.green : Color.red;
+            updateHeader();
 
             // The training screen needs DuelTrainingRide; with any other ride type the avatar
             // initialisation below is skipped.
@@ -124,6 +119,31 @@
                     break;
                 default:
                     Debug.LogError("No victory state in duel...");
+                    // Without a known outcome the player can still ride the level again.
+                    _restartButton.gameObject.SetActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header to green for victory and red for defeat. Any other state gets no
+        /// verdict; updateState logs it as an error.
+        /// </summary>
+        private void updateHeader()
+        {
+            switch (_ride.state)
+            {
+                case Ride.State.Victory:
+                    _resultHeader.text = LanguageUtils.Localize("DuelFinish_won");
+                    _resultHeader.color = Color.green;
+                    break;
+                case Ride.State.Defeat:
+                    _resultHeader.text = LanguageUtils.Localize("DuelFinish_lost");
+                    _resultHeader.color = Color.red;
+                    break;
+                default:
+                    // Clears any text left over from the scene or an earlier showing.
+                    _resultHeader.text = string.Empty;
                     break;
             }
         }
